Every child tag registered on CCompositeControlElement gets the same graphic index for a given control state. A child whose graphics are ordered differently therefore shows the wrong picture, and a child cannot react to disabled while ignoring pressed. AddSubControlElementTag should also accept, after the tag, the child's own normal, disabled and pressed indices, in that order, with a negative index meaning the child is left alone in that state. Giving indices for a tag already registered replaces its earlier ones; removing the tag or calling Init forgets them. Tags added without indices must behave as they do now.

The update callback settles on one graphicIndex before its loop and then applies that number to every tag in mSubControlElementTags. The only per-child decisions are whether the child exists, whether it already sits on that index and whether it has enough graphics. The tag list holds bare integers, so there is nowhere to say that one child's artwork is laid out differently from another's. That is the cause of the limitation: the state of the control and the position of a picture inside a child are treated as the same thing.

This hurts in two ways. A child with its disabled picture in another slot gets whatever picture happens to be at the shared index. A child that should grey out with the control but not react to a press has no way to opt out, short of being given a copy of its normal picture in the pressed slot. Both force the art to follow the numeric values of eControlType, which is an awkward demand on a class whose whole job is to mirror state onto chosen children.

I want the indices to be attached at registration, because that is where the caller already names the child. A second form of AddSubControlElementTag takes the tag followed by the normal, disabled and pressed indices. The single-argument form keeps its signature and its body. SCAnimationManager calls that form with tag 1027 right after removing the same tag, so it has to keep compiling and keep giving the child the shared indices.

For storage I keep the list of tags and add a dictionary that has entries only for tags with their own indices. Replacing the list with a dictionary for everything is possible, but the list gives the order in which children are visited, and a plain tag would then need a filled-in entry that merely repeats the shared numbers. With a side table, absence of an entry means shared behaviour, and the lookup simply hands back the index it was given. I also prefer this to a public callback that picks the index, since three integers say all that is needed and are easier to read at the call site.

The translation belongs in one small private method. It receives the tag and the shared index, returns the shared index if the tag has no entry, and otherwise compares with the disable and pressed values of eControlType, falling through to normal. This relies on those two values being different from each other and from 0. The comment above graphicIndex already treats 0 as the normal state, so that probably holds, but the enum is worth a glance. The disabled check still comes first when the shared index is chosen, so a control that is both inactive and pressed leads to the child's disabled index.

Take a child with three graphics, currently on index 0, and suppose for illustration that pressed has the value 1 and disable the value 2. Under the present lines a press gives graphicIndex 1; 1 differs from 0 and is below 3, so the child switches to 1. If the tag is registered with 0, 2, 0, the same press gives subIndex 0, which equals the current index, and the child stays put. When the control is disabled, subIndex is 2, which differs from 0 and is below 3, so the child does switch.

For a plain tag such as 1027 there is no dictionary entry, so with the same illustrative values a press yields 1 both before and after, and the same comparisons decide whether it is applied. A child with only two graphics and a shared index of 2 is still skipped, because 2 is not below 2. I leave that rule alone; a caller who wants something better for such a child can now give it an index that exists.

Caller-supplied numbers bring in negative values, which the present upper-bound test would let through to SetCurrentGraphicsIndex. I give them a meaning instead: a negative index leaves the child as it is in that state. That is not the same as returning to normal, because the child keeps whatever picture it had, so the comment on the new form has to say so. An index that is too high is skipped by the existing count test.

The lifetime of the indices has to match that of the tag. Init already discards tags added earlier, so it must empty the dictionary too, or a tag added plainly afterwards would pick up stale numbers. Removal has to drop the entry for the same reason. One consequence is that removing a tag and adding it back with the single-argument form, as the bounce animation does, returns it to the shared indices. Adding a tag plainly while it is still registered leaves its own indices in place, since the duplicate is ignored; giving indices again overwrites them. As with a plain registration, nothing changes on the child until the next callback.

A test should pin down that a plain tag follows the shared index in all three states, that a tag with its own indices follows those, and that a negative one leaves the child's current index untouched. It should also cover registering the same tag twice with different indices, and check that both removal followed by a plain add and a call to Init bring back the shared behaviour. The header comment and the one above graphicIndex need rewording too, since they would otherwise suggest that a single set of indices serves every child.

@@ -2,8 +2,9 @@
  * Mirrors a control's state onto chosen child render elements. Awake hooks the sibling
  * CRenderElement's m_UpdateComponentBegin callback, and on each callback every registered child
  * tag is looked up and that child is switched to the graphic index for disabled, pressed or normal
- * state. Init hands reading to CControlElement and starts a fresh tag list. Start switches this
- * behaviour off, leaving the callback as the driver.
+ * state, using the shared indices unless the tag was added with its own. Init hands reading to
+ * CControlElement and starts a fresh tag list. Start switches this behaviour off, leaving the
+ * callback as the driver.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,16 @@
 		internal CRenderElement renderElement;
 		internal CControlElement controlElement;
 		
+		private class SubGraphicIndices
+		{
+			public int normal;
+			public int disable;
+			public int pressed;
+		}
+
 		private List<int> mSubControlElementTags = new List<int>();
+		// Holds only the tags added with their own indices; all other tags use the shared ones.
+		private Dictionary<int, SubGraphicIndices> mSubGraphicIndices = new Dictionary<int, SubGraphicIndices>();
 		#endregion
 
 		#region MonoBehavior functions
@@ -37,8 +47,9 @@
 			ElementType elementType = ElementType.RenderElement, bool shouldReadClass = true)
 		{
 			controlElement.Init(reader, inScene, ElementType.RenderElement, shouldReadClass);
-			// Any tags added before Init are discarded.
+			// Any tags added before Init are discarded, along with their own indices.
 			mSubControlElementTags = new List<int>();
+			mSubGraphicIndices.Clear();
 		}
 
 		public void Start()
@@ -50,8 +61,8 @@
 		#region public functions
 		protected internal void UpdateGameObejctComponentsBegin()
 		{
-			// Index 0 is the normal state; the disabled state is checked first, so it wins over
-			// pressed.
+			// This is the shared index, where 0 is the normal state; the disabled state is checked
+			// first, so it wins over pressed.
 			int graphicIndex = 0;
 			if (!controlElement.GetIsActive())
 			{
@@ -65,11 +76,12 @@
 			foreach(int subTag in mSubControlElementTags)
 			{
 				CRenderElement subElem = renderElement.ChildWithTag((uint)subTag);
+				int subIndex = GetSubGraphicIndex(subTag, graphicIndex);
 				// Missing children, children already on that index, and children with too few
-				// graphics for the index are left unchanged.
-				if (subElem != null && graphicIndex != subElem.GetCurrentGraphicsIndex() && graphicIndex < subElem.GetGraphics().Count)
+				// graphics for the index are left unchanged, as is any child whose index is negative.
+				if (subElem != null && subIndex >= 0 && subIndex != subElem.GetCurrentGraphicsIndex() && subIndex < subElem.GetGraphics().Count)
 				{
-					subElem.SetCurrentGraphicsIndex(graphicIndex);
+					subElem.SetCurrentGraphicsIndex(subIndex);
 				}
 			}
 		}
@@ -83,12 +95,44 @@
 			}
 		}
 		
+		// Registers the child with its own graphic index for each state. A negative index leaves
+		// the child on its current graphic in that state. Adding the tag again with indices
+		// replaces the earlier ones.
+		public void AddSubControlElementTag(int inTag, int inNormalIndex, int inDisableIndex, int inPressedIndex)
+		{
+			AddSubControlElementTag(inTag);
+
+			SubGraphicIndices indices = new SubGraphicIndices();
+			indices.normal = inNormalIndex;
+			indices.disable = inDisableIndex;
+			indices.pressed = inPressedIndex;
+			mSubGraphicIndices[inTag] = indices;
+		}
+
 		public void RemoveSubControlElementTag(int inTag)
 		{
 			if (mSubControlElementTags.Contains(inTag))
 			{
 				mSubControlElementTags.Remove(inTag);
+				mSubGraphicIndices.Remove(inTag);
 			}
+		}
+		#endregion
+
+		#region private functions
+		private int GetSubGraphicIndex(int inTag, int inSharedIndex)
+		{
+			SubGraphicIndices indices;
+			if (!mSubGraphicIndices.TryGetValue(inTag, out indices))
+			{
+				return inSharedIndex;
+			}
+
+			if (inSharedIndex == (int)CControlElement.eControlType.disable)
+			{
+				return indices.disable;
+			}
+			return inSharedIndex == (int)CControlElement.eControlType.pressed ? indices.pressed : indices.normal;
 		}
 		#endregion
 	}
